The walk-step test without the cutscene claims the step ends on its timer, but it only checks that the step completes sometime within 10 seconds. An early finish or a hint that never closes would still pass. It should hold the same timer, closing and no-reshow guarantees as the cutscene walk test.

WalkStepWithoutTheCutsceneEndsOnItsTimer reports E.TutorialPhase1 on a loaded game, waits for the "TutorialPhase1" hint, holds the mouse, and then asserts only that Helper.IsComplete(M.TutorialPhase1) becomes true within 10 seconds. Nothing in it checks when the step completed, whether the hint left the screen, or whether it returns. Two wrong behaviours would pass. If the held mouse button ended the step after 0.5 seconds, the check still holds, because 0.5 is within 10. If the step were marked complete while "TutorialPhase1" stayed on screen, the check also holds, because it never reads Shown.

WalkStepEndsAfterSevenSecondsAndDoesNotShowAgain already states the full contract for the cutscene path. Shown must become null within 10 seconds with the phase complete, the elapsed time must fall in 6.8 to 7.3 seconds, and reporting E.TutorialPhase1 again followed by a second of engine time must leave Shown null. I move those checks into one static helper that takes the start time. Both tests then hold the walk hint to the same timer contract. I prefer this to copying the three assertions into the second test, so the two stay in step if the window changes. The cutscene test keeps its own z < 1 check, because that check belongs to the cutscene player only.

In the no-cutscene test the clock starts when Run has just seen "TutorialPhase1" on screen. The cutscene test likewise starts its clock right after the hint appears, so both measure from the same moment. The mouse press stays where it is, after the clock starts. The 6.8 lower bound now also shows that the press does not cut the step short. The 10-second allowance stays. The condition becomes Shown == null together with IsComplete, which is stricter than IsComplete alone and never looser.

For the step that completes at 0.5 seconds, the current test passes, and the new one fails at Assert.InRange with 0.5 outside 6.8 to 7.3. For a step that completes at 7 seconds with the hint closed, both pass. Re-reporting the event then keeps Shown null. The cutscene test's assertions are unchanged, only gathered into the helper.

@@ -217,14 +217,8 @@
     public void WalkStepEndsAfterSevenSecondsAndDoesNotShowAgain()
     {
         var player = ToWalkStep();
-        var start = Time.time;
-        // Without walking, the walk hint closes by itself 6.8 to 7.3 seconds after this point.
-        Assert.True(Run(() => Shown == null, 10) && Helper.IsComplete(M.TutorialPhase1));
-        Assert.InRange(Time.time - start, 6.8f, 7.3f);
-        // Reporting the event again after completion must not bring the hint back.
-        Helper.EventListener.ReportEvent(E.TutorialPhase1);
-        Engine.Run(1);
-        Assert.Null(Shown);
+        // Without walking, the walk hint closes by itself on its timer and does not show again.
+        WalkHintEndsOnTimer(Time.time);
         // z below 1 confirms the player never walked, so the timer and not arrival ended the step.
         Assert.True(player.transform.position.z < 1);
     }
@@ -237,9 +231,24 @@
         Continue(false);
         Helper.EventListener.ReportEvent(E.TutorialPhase1);
         Assert.True(Run(() => Shown == "TutorialPhase1", 2));
+        var start = Time.time;
         Input.SetMouseButton(0, true);
-        // The step must still complete within 10 seconds without the cutscene.
-        Assert.True(Run(() => Helper.IsComplete(M.TutorialPhase1), 10));
+        // Holding the mouse does not end the step early; without the cutscene it still ends on
+        // its timer.
+        WalkHintEndsOnTimer(start);
+    }
+
+    /// <summary>
+    /// The walk hint closes by itself 6.8 to 7.3 seconds after start with the step complete, and
+    /// reporting its event again after completion does not bring it back.
+    /// </summary>
+    static void WalkHintEndsOnTimer(float start)
+    {
+        Assert.True(Run(() => Shown == null, 10) && Helper.IsComplete(M.TutorialPhase1));
+        Assert.InRange(Time.time - start, 6.8f, 7.3f);
+        Helper.EventListener.ReportEvent(E.TutorialPhase1);
+        Engine.Run(1);
+        Assert.Null(Shown);
     }
 
     static void Continue(bool tutorialDone = true)
